Select mode in the social mail list loses track of the player's selection. If the list is rebuilt while mails are ticked, every tick is wiped, yet Select All still behaves as though everything were selected, so the next press does nothing visible. Mails ticked before pressing Back are still selected on the next visit, and Delete would send them.

Ticks should survive a rebuild during select mode. Select All should go by what is actually ticked, clearing only when every mail is. Entering or leaving should start clean, and select mode should end when the list becomes empty.

The selection lives in two places that can disagree. Each MailUnit carries its own IsSelect flag, and the window keeps a separate isAllSelect boolean that records only what the last Select All press did, or false after select mode is entered. Nothing ties the boolean to the flags, so any other route that changes the flags leaves it stale.

The rebuild is the clearest such route. UpdateDisplay sets IsSelect to false on every unit before it even checks whether the list is empty, and it does so whatever isInSelect says. It does not touch isAllSelect. For a player who is halfway through picking mails to delete, a rebuild throws the work away without a word.

Take six mails in select mode. The first Select All press turns isAllSelect to true and flags all six. A rebuild then clears the six flags but leaves isAllSelect true. The next press flips it to false and writes false onto six units that are already false, so the player sees nothing happen and has to press again. With the change, the rebuild leaves all six flagged, and the next press finds six selected out of six and clears them, which is what the ticks suggest.

The second route is leaving and coming back. BackButtonClick only flips isInSelect and the two panels and refreshes the visible items, and EnterRichPanelButtonClick resets isAllSelect without resetting any unit. If the player ticks two mails, presses Back and enters select mode again with no rebuild in between, both units still have IsSelect set. DeleteButtonClick collects whatever is flagged, so it would send those two even though the player has picked nothing on this visit. For a destructive action that is the wrong default.

The simplest idea is to reset isAllSelect inside UpdateDisplay next to the flags. That would cure the dead press but would still lose the player's ticks, and it would leave the boolean wrong whenever mails are ticked one at a time. I prefer to drop isAllSelect altogether and count the flagged units when the button is pressed. The flags are what deletion reads, so Select All and Delete then answer to the same source.

The rule for the button becomes: if fewer units are selected than exist, select them all, otherwise clear them. This differs from today in a partly ticked list. With six mails, after Select All and then one tick taken off by hand, the present code clears the remaining five, because isAllSelect is true. The new code sees five out of six and selects the sixth. Conversely, if the player ticks all six by hand, the present code needs two presses to clear them and the new code needs one. An empty list compares zero with zero, takes the clearing branch and loops over nothing.

The rebuild keeps its clearing loop only for the case where select mode is off. That matters because the flags sit on the units and not on the window, so a freshly opened window could otherwise inherit selections from an earlier one. The window begins with isInSelect false, so its first draw still wipes them as it does now. In select mode the flags are simply left alone. If some refresh replaces the unit objects with new ones, their selection probably starts out false and the ticks are lost in that case. I could only carry them over with a stable identity for a mail, and I would have to check whether the model offers one, so I leave that out.

Entering and leaving already do the same work with opposite values, so I fold them into one SetSelectMode method that sets the flag, switches the panels, clears every unit and refreshes the items. Clearing on entry alone would be enough for Delete, but clearing on both sides means no unit stays flagged while the window is out of select mode. The two public button methods keep their names and signatures, since the window's buttons are most likely wired to them by name.

Preserving flags is useful only if the visible items show them. ShowSelectButton passes along whether the button is shown, and I cannot assume that it also repaints the tick. UpdateItemSelectDisplay therefore also calls UpdateToggleButtonStataus on each item while select mode is on. That is the same call the existing Select All code relies on, so it is a known way to make an item re-read its unit. I skip it when select mode is off, because the button is hidden then and the next entry refreshes it anyway.

An empty list needs a decision too. Both the rebuild and the removal path put up the no-mail text, and neither looks at select mode, so the player can be left on the selection panel with nothing to select. I put the text and the exit from select mode into one ShowNoMessage method and call it from both places. It switches mode only if isInSelect is set, so an ordinary empty list gets the same text as today and no extra panel work.

Order matters in the rebuild branch. ShowNoMessage runs before SetDatas is given null, so the items still on screen have their select buttons hidden before the list drops its data. Any item object the list reuses later then starts in the right state. In the removal path the call sits inside the check that the group's count is zero, so deleting some of the mails leaves the player in select mode with the other ticks in place.

Collecting the flagged units is now needed twice, once to count them and once to send them, so the loop moves out of DeleteButtonClick into GetSelectedUnits. It builds a new list each time, as the delete handler does today, so the request never shares a list with the window. The request still goes out only when at least one unit is selected.

One thing remains to be checked: SetSelectMode asks the social group for its units at the moment of entry, which the enter button does not do today. If the player presses it before the group's data has come back, GetAllUnits has to return an empty list and not null. UpdateDisplay and the Select All handler already use its result without a check, so this is probably safe, but it deserves a look.

Tests should pin the sequences and not just single calls. Select two of six, rebuild, and expect the same two selected, then press Select All and expect six, then press again and expect none. Select two, go back, enter again, and expect Delete to send nothing. Empty the list in select mode, once through the rebuild and once through removal, and expect the default panel active, the rich panel inactive and the no-mail text shown. A rebuild outside select mode should still leave every unit unselected.

@@ -4,7 +4,8 @@
  * social updates, which OnDestroy turns off. It then draws the cached units, or on first open
  * requests the group and draws them when RqtMailGroup returns. Handlers remove deleted units (or
  * rebuild when 5 or more are deleted), append a single added unit, and rebuild on login. Selection
- * flags live on the MailUnit models, and visible items re-read them.
+ * flags live on the MailUnit models, and visible items re-read them. A rebuild keeps the flags
+ * while select mode is on, and select mode ends when the list becomes empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,6 @@
     /// Select mode flag; each visible item gets it through ShowSelectButton.
     /// </summary>
     bool isInSelect = false;
-    bool isAllSelect = false;
     bool isInit = false;
 
     protected override void Start()
@@ -68,16 +68,17 @@
     {
         List<MailUnit> units = Player.Instance.MailMgr.GetMailGroup(MailType.Social).GetAllUnits();
 
-        for (int i = 0; i < units.Count; i++)
-        {
-            // Selection is cleared on every rebuild, before the empty check.
-            units[i].IsSelect = false;
+        // Flags left over from an earlier window are cleared here. In select mode the rebuild
+        // keeps what the player has ticked.
+        if (!isInSelect)
+        {
+            SetAllUnitsSelect(units, false);
         }
 
         //无邮件
         if (units.Count == 0)
         {
-            m_noMessageTxt.text = Language.Trans("##1262"/*暂无邮件*/);
+            ShowNoMessage();
 
             m_scrollView.SetDatas(null, -1);
         }
@@ -105,43 +106,85 @@
         for (int i = 0; i < items.Count; i++)
         {
             items[i].ShowSelectButton(isInSelect);
-        }
-    }
-
-    #region
-
-    public void EnterRichPanelButtonClick()
-    {
-        isInSelect = true;
-        isAllSelect = false;
+
+            if (isInSelect)
+            {
+                items[i].UpdateToggleButtonStataus();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches select mode on or off. Either way the selection starts out empty.
+    /// </summary>
+    void SetSelectMode(bool isSelectMode)
+    {
+        isInSelect = isSelectMode;
 
         m_defaultPanel.SetActive(!isInSelect);
         m_richPanel.SetActive(isInSelect);
 
+        SetAllUnitsSelect(Player.Instance.MailMgr.GetMailGroup(MailType.Social).GetAllUnits(), false);
+
         UpdateItemSelectDisplay();
     }
 
+    /// <summary>
+    /// Shows the empty text and ends select mode, as nothing is left to select.
+    /// </summary>
+    void ShowNoMessage()
+    {
+        m_noMessageTxt.text = Language.Trans("##1262"/*暂无邮件*/);
+
+        if (isInSelect)
+        {
+            SetSelectMode(false);
+        }
+    }
+
+    void SetAllUnitsSelect(List<MailUnit> units, bool isSelect)
+    {
+        for (int i = 0; i < units.Count; i++)
+        {
+            units[i].IsSelect = isSelect;
+        }
+    }
+
+    List<MailUnit> GetSelectedUnits()
+    {
+        List<MailUnit> units = Player.Instance.MailMgr.GetMailGroup(MailType.Social).GetAllUnits();
+
+        List<MailUnit> selectedUnits = new List<MailUnit>();
+
+        for (int i = 0; i < units.Count; i++)
+        {
+            if (units[i].IsSelect)
+            {
+                selectedUnits.Add(units[i]);
+            }
+        }
+
+        return selectedUnits;
+    }
+
+    #region
+
+    public void EnterRichPanelButtonClick()
+    {
+        SetSelectMode(true);
+    }
+
     public void BackButtonClick()
     {
-        isInSelect = false;
-
-        m_defaultPanel.SetActive(!isInSelect);
-        m_richPanel.SetActive(isInSelect);
-
-        UpdateItemSelectDisplay();
+        SetSelectMode(false);
     }
 
     public void SelectAllButtonClick()
     {
-        // Presses alternate between selecting all units and clearing them.
-        isAllSelect = !isAllSelect;
-
         List<MailUnit> units = Player.Instance.MailMgr.GetMailGroup(MailType.Social).GetAllUnits();
 
-        for (int i = 0; i < units.Count; i++)
-        {
-            units[i].IsSelect = isAllSelect;
-        }
+        // A press selects all units while any is unselected, and clears them once all are selected.
+        SetAllUnitsSelect(units, GetSelectedUnits().Count < units.Count);
 
         List<MailSocialUnitItem> items = m_scrollView.GetItemComponent<MailSocialUnitItem>();
         for (int i = 0; i < items.Count; i++)
@@ -152,17 +195,7 @@
 
     public void DeleteButtonClick()
     {
-        List<MailUnit> units = Player.Instance.MailMgr.GetMailGroup(MailType.Social).GetAllUnits(); ;
-
-        List<MailUnit> sendList = new List<MailUnit>();
-
-        for (int i = 0; i < units.Count; i++)
-        {
-            if (units[i].IsSelect)
-            {
-                sendList.Add(units[i]);
-            }
-        }
+        List<MailUnit> sendList = GetSelectedUnits();
 
         if (sendList.Count > 0)
         {
@@ -211,7 +244,7 @@
                 // The empty check uses the group's units after the removals.
                 if (Player.Instance.MailMgr.GetMailGroup(MailType.Social).GetAllUnits().Count == 0)
                 {
-                    m_noMessageTxt.text = Language.Trans("##1262"/*暂无邮件*/);
+                    ShowNoMessage();
                 }
             }
         }
